Rebuilding the services always disposes the replaced provider about 100 ms later, so longer work still using its services can have them disposed mid-operation. Let callers of ConfigureServices say how long the replaced provider stays alive. Existing calls must behave as they do today.

ConfigureServices swaps in a new provider and schedules disposal of the old one with Task.Delay(100). The stated intent is to let in-flight operations finish, but the wait is a fixed guess. The comment beside it already admits that services resolved before the swap may be disposed while still in use. Work that ends within 100 ms is fine. An operation that needs 30 seconds is not, and the caller, who is the one likely to know what is running, has no say.

I want the wait to be a caller's choice, passed as a TimeSpan. Simply raising the constant would keep every replaced provider alive longer, even for callers who need nothing of the sort, and would still be a guess. Tracking outstanding use of the old provider would be exact, but it needs far more machinery than this calls for. I prefer a second overload to an optional parameter, because the one-argument signature then stays exactly as it is, for compiled callers and method-group uses too. It forwards 100 ms, so its timing does not change.

The range needs care. Task.Delay throws for most negative spans and for overly long ones, and here it runs only after the new provider has been built and the reconfiguration logged. A bad value would therefore surface as an exception from a rebuild that had in fact happened, with the old provider never scheduled for disposal. So I check the value first, before the write lock is taken. I also reject minus one millisecond, which Task.Delay reads as infinite, since it would silently leak the old provider. The upper bound is int.MaxValue milliseconds, roughly 24 days. Zero is allowed and means disposal is queued at once.

With one argument, the old provider goes after about 100 ms, before and after this work. With TimeSpan.FromMinutes(1), the 30-second operation finishes first. With TimeSpan.FromMilliseconds(-5), the call throws ArgumentOutOfRangeException and nothing is rebuilt. A test should register a disposable singleton, resolve it, rebuild with a longer delay, and assert that it is still undisposed well past 100 ms. Another should confirm that a negative delay leaves the current provider in place.

@@ -205,8 +205,22 @@
         /// require new singleton registrations such as HTTP clients with updated base URLs.
         /// </summary>
         /// <param name="configure">Action to configure additional services (or do nothing to just rebuild).</param>
-        public static void ConfigureServices(Action<IServiceCollection> configure)
-        {
+        public static void ConfigureServices(Action<IServiceCollection> configure) =>
+            ConfigureServices(configure, TimeSpan.FromMilliseconds(100));
+
+        /// <summary>
+        /// Same rebuild, with a caller-chosen wait before the replaced provider is disposed.
+        /// Use a longer delay when operations started on the old provider may still be running.
+        /// </summary>
+        /// <param name="configure">Action to configure additional services (or do nothing to just rebuild).</param>
+        /// <param name="disposeDelay">Time the replaced provider stays alive, from zero up to int.MaxValue milliseconds.</param>
+        public static void ConfigureServices(Action<IServiceCollection> configure, TimeSpan disposeDelay)
+        {
+            // Checked up front, because Task.Delay would only reject a bad value after the new
+            // provider is already published.
+            if (disposeDelay < TimeSpan.Zero || disposeDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(disposeDelay));
+
             // Takes the write lock for the whole rebuild, so readers block until the new provider
             // is published.
             _initLock.EnterWriteLock();
@@ -261,10 +275,10 @@
                 // Dispose old provider after delay to allow in-flight operations to complete
                 if (oldProvider is IDisposable disposableOld)
                 {
-                    // The old provider is disposed on the thread pool about 100 ms later, outside
+                    // The old provider is disposed on the thread pool after disposeDelay, outside
                     // the lock. Services resolved from it before the swap may be disposed while
                     // still in use after that delay.
-                    Task.Delay(100).ContinueWith(_ => disposableOld.Dispose());
+                    Task.Delay(disposeDelay).ContinueWith(_ => disposableOld.Dispose());
                 }
             }
             finally
